Several course page tests can fail on timing although the pages behave correctly. They wait for one sign, such as the success message, the missing "Guardando" label, the module cards, the progress percentage, the course link or the "Panel docente" text, and then check something else exactly once: the new course card, the saved course values, the cover image, the stepper, the student's mini values or the teacher's course list. Those checks should hold as soon as the page has caught up, however its renders are split. Every expected value must stay as strict as it is today.

These tests render a page that loads its data asynchronously, so they rely on WaitForAssertion, which tries a check at once and tries it again as the component renders until it passes or time runs out. That only protects what is inside the lambda. In six spots the lambda covers one fact and the next line makes a one-shot check of a different fact. If the two facts arrive in separate renders, the one-shot check reads a half-finished page and the test fails with nothing wrong in the product.

The clearest case is saving the course. The wait there is for "Guardando" to be absent from the markup, and the comment takes that as proof that the round trip has finished. But the label is equally absent before the save begins. An absence can be true too early, so on its own it proves nothing about the save. ClickAndWait probably settles most of this in practice, yet the line as written leans entirely on that helper.

Take that case with values. Suppose the first look at the markup happens before the busy label is shown. Under the present lines DoesNotContain passes immediately, and the following comparison expects ("Química orgánica", false) while c still carries the previous name, so the test fails. With both checks in one lambda, the same first look fails on the tuple, the wait goes on, the render that shows the label fails on the label, and the render after the save satisfies both. If the click has already settled everything, the first attempt passes and nothing is slower.

The others have the same shape without the absence twist. After enrolling, the test waits for "¡Inscripción exitosa!" and then looks once for .pe-course-card. If the message is rendered before the refreshed list, Find throws because there is no card yet. In the new form that exception is just one more failed attempt inside the wait. On the teacher's panel, "Panel docente" is a piece of text that could well appear before any course does; at that moment the list of titles is empty and the comparison with ["Geometría"] fails, whereas a waited comparison simply tries again on the next render.

The cover is the one I would expect to lag most, since image bytes are probably fetched separately from the module list. Two .pe-module-card elements say nothing about whether the data URL is in the markup yet. The student's "0%" and the two steps of the stepper are similar, and so are the mini values "1", "0%", "0" after the course link: each pair may come from more than one load.

I considered a fixed delay before the one-shot checks, but that slows every run and still guesses at a duration. Waiting on the exact thing being asserted needs no guess and uses the mechanism already in these tests. Where two facts should be true together, as with the message and its card, the label and the stored values, or the percentage and the steps, I put both in one lambda. For the cover, the mini values and the teacher's list, the earlier wait is a useful first step that gives a precise failure, so the later check just gets a wait of its own.

Retrying must not make anything weaker. The expected values stay literally the same, including the exact sequences for the mini values and the course titles, so a page that settles on a wrong result still fails once the wait expires. The negative checks that follow, no edit link for the student and no .pe-alert on the student panel, stay one-shot on purpose: a retried absence passes at the first empty look. They lose nothing, because they still run after the same parts of the page are known to be there.

The comment about the busy label has to change, since its claim that the label's disappearance means the save is over is the mistaken assumption itself. The remark that c is the Store's own instance still matters, because it is why re-reading c inside the lambda picks up the new values. No helper or page needs to change, and the tests themselves pin down the behaviour.

@@ -49,8 +49,13 @@
         // regardless of case.
         cut.Find("input").ChangeAndWait(curso.CodigoAcceso.ToLowerInvariant());
         cut.Find("button.pe-btn-primary").ClickAndWait();
-        cut.WaitForAssertion(() => Assert.Equal("¡Inscripción exitosa!", cut.Find(".pe-alert-success").TextContent));
-        Assert.Contains("Historia del Perú", cut.Find(".pe-course-card").TextContent);
+        // The message and the refreshed course list may arrive in different renders, so one wait
+        // covers both.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("¡Inscripción exitosa!", cut.Find(".pe-alert-success").TextContent);
+            Assert.Contains("Historia del Perú", cut.Find(".pe-course-card").TextContent);
+        });
         // Exactly one enrolment exists, and it belongs to the logged-in student, id 3.
         Assert.Equal(3, h.Store.Inscripciones.Single().EstudianteId);
     }
@@ -90,10 +95,14 @@
         editar.FindAll("input")[0].ChangeAndWait("Química orgánica");
         editar.Find("#chkActivo").ChangeAndWait(false);
         editar.Find("button.pe-btn-primary").ClickAndWait();
-        // Once the busy label is gone the save round trip has finished; c is the Store's own
-        // instance, so its fields are expected to change in place.
-        editar.WaitForAssertion(() => Assert.DoesNotContain("Guardando", editar.Markup));
-        Assert.Equal(("Química orgánica", false), (c.Nombre, c.Activo));
+        // The busy label is also absent before the save starts, so its absence alone proves
+        // nothing and the wait asks for the saved values too; c is the Store's own instance, so
+        // its fields are expected to change in place.
+        editar.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Guardando", editar.Markup);
+            Assert.Equal(("Química orgánica", false), (c.Nombre, c.Activo));
+        });
 
         // Deleting must send the teacher back to the course list and remove the course from the
         // Store.
@@ -120,7 +129,9 @@
         docente.WaitForAssertion(() => Assert.Equal(2, docente.FindAll(".pe-module-card").Count));
         // The index badge span is excluded, so only the module titles are compared.
         Assert.Equal(["Dinámica", "Cinemática"], docente.FindAll(".pe-module-head-text span:not(.pe-module-index)").Select(e => e.TextContent.Trim()));
-        Assert.Contains("background-image:url('data:image/png;base64,iVBORw0KGgo=')", docente.Markup);
+        // The module cards say nothing about the cover, which may be rendered later, so it gets a
+        // wait of its own.
+        docente.WaitForAssertion(() => Assert.Contains("background-image:url('data:image/png;base64,iVBORw0KGgo=')", docente.Markup));
         Assert.NotNull(docente.Find($"a[href='/cursos/{c.Id}/modulos/{h.Store.Modulos[1].Id}/editar']"));
         Assert.NotNull(docente.Find($"a[href='/cursos/{c.Id}/inscripciones']"));
         Assert.Contains(c.CodigoAcceso, docente.Markup);
@@ -129,9 +140,13 @@
         // student's view of the same course.
         await h.LoginAsync("estudiante", "Estudiante123!");
         var estudiante = h.Ctx.Render<CursoDetalle>(p => p.Add(x => x.CursoId, c.Id));
-        // With no attempts yet the progress is 0%, and the stepper has one step per module.
-        estudiante.WaitForAssertion(() => Assert.Equal("0%", estudiante.Find(".pe-progress-pct").TextContent));
-        Assert.Equal(2, estudiante.FindAll(".pe-modulo-stepper .pe-step").Count);
+        // With no attempts yet the progress is 0%, and the stepper has one step per module. Either
+        // may be rendered first, so one wait covers both.
+        estudiante.WaitForAssertion(() =>
+        {
+            Assert.Equal("0%", estudiante.Find(".pe-progress-pct").TextContent);
+            Assert.Equal(2, estudiante.FindAll(".pe-modulo-stepper .pe-step").Count);
+        });
         Assert.Empty(estudiante.FindAll($"a[href='/cursos/{c.Id}/editar']"));
     }
 
@@ -208,13 +223,15 @@
         var estudiante = h.Ctx.Render<Dashboard>();
         estudiante.WaitForAssertion(() => Assert.Contains("Geometría", estudiante.Find($"a[href='/cursos/{c.Id}']").TextContent));
         // The student panel's three mini values: one enrolled course, 0% progress with no
-        // attempts, and a zero count.
-        Assert.Equal(["1", "0%", "0"], estudiante.FindAll(".pe-mini-val").Select(e => e.TextContent));
+        // attempts, and a zero count. They may settle after the course link is shown, so they are
+        // waited for as well.
+        estudiante.WaitForAssertion(() => Assert.Equal(["1", "0%", "0"], estudiante.FindAll(".pe-mini-val").Select(e => e.TextContent)));
         Assert.Empty(estudiante.FindAll(".pe-alert"));
 
         await h.LoginAsync("docente", "Docente123!");
         var docente = h.Ctx.Render<Dashboard>();
         docente.WaitForAssertion(() => Assert.Contains("Panel docente", docente.Markup));
-        Assert.Equal(["Geometría"], docente.FindAll(".pe-course-card strong").Select(e => e.TextContent));
+        // The panel's text can be there before its courses are, so the list is waited for too.
+        docente.WaitForAssertion(() => Assert.Equal(["Geometría"], docente.FindAll(".pe-course-card strong").Select(e => e.TextContent)));
     }
 }
